A worn drive belt is only heard while the motor idles. The moment the motor leaves idle the noise is cut dead, and it comes back just as abruptly, so revving hard, where a worn belt should slip and squeal most, is silent. We want a worn belt to squeal while the revs climb quickly, louder with more wear and harder climbs, and the noise to swell and die away smoothly. Settled idle loudness, healthy and broken belts, and the instant silence on pause or motor stop should stay as they are. Changing the effects volume should respect wear and cockpit damping too.

Today the belt sound hangs on one condition: modifier below 0.8 and above 0, and the motor state equal to Idle. If it holds, the source plays at a volume built from the effects setting, the opponent damping, a wear factor, the belt's own 0.6 and the cockpit factor. If it does not hold, the source is stopped. There is nothing in between, so the sound has two states and no notion of what the motor is doing beyond idling or not.

That causes both complaints. Leaving idle makes the condition false in a single frame, so the sound stops at whatever volume it had. Returning to idle starts it at full strength again. Even a belt that has only just crossed the 0.8 limit has a wear factor of about 3 times 0.2, or 0.6, so its first audible frame is already well up. And because Idle is mandatory, fast acceleration can never produce a sound, although that is when a loose belt loses grip.

The missing quantity is slip. I want to model it as a belt speed that trails the motor. The belt's speed, held as a share of the motor maximum, may climb only at a limited rate, and the gap between the motor's share and the belt's share is the slip. When the revs fall, the belt simply follows, so only rising revs cause a squeal. A gentle climb within the grip rate leaves no gap at all, which is the behaviour I want in normal driving.

The more obvious alternative is to take the rpm difference between two physics steps and divide by the step length. I don't like it here. Rpm is probably refreshed on its own schedule, and a small wobble divided by a fiftieth of a second looks like violent acceleration. It would also need a separate decay to stop the sound flickering. The trailing speed absorbs small wobble, needs no division by the time step, and dies down by itself once the belt catches up.

Simply dropping the Idle requirement would be shorter still, but then a worn belt would howl constantly at cruising speed. That is a different and more tiring sound than the one asked for. Keeping idle at the full wear factor and scaling everything else by slip preserves the existing idle character and confines the new noise to hard climbs.

For the numbers I choose a grip rate of a quarter of the rpm range per second and call the slip full at a gap of 0.2. With a 6000 rpm maximum, the belt follows up to 1500 rpm per second without slipping. Going from 1000 to 4000 in one second is a rate of 0.5 per second, so the gap reaches 0.25 by the end and the slip is capped at 1. Once the revs hold steady, the gap closes at 0.25 per second and the squeal fades with it.

Smoothness comes from a current noise level that moves toward a target level instead of jumping to it. A full swing from 0 to 1 takes a quarter of a second, short enough to feel responsive and long enough to remove the hard edge. Because the movement lands exactly on its target, testing the level against zero is a safe way to decide when to stop the source. A belt that breaks while audible therefore fades out briefly and then stays silent.

Take modifier 0.7, an effects volume of 1, no opponent damping and the outside camera. At idle the present lines give a wear factor of 0.9 and a volume of 0.54 immediately. The new lines settle on the same 0.54, reached from silence in about 0.225 seconds. Now let the motor leave idle with a gap of 0.1: the present lines stop the source, while the new ones see a slip of 0.5, aim for a level of 0.45 and settle toward a volume of 0.27 for as long as that gap lasts.

The pause and stopped-motor branch should stay immediate, since a fade there would need time that a paused game does not have. It also has to set the noise level back to zero; otherwise the sound would resume at its old strength after a pause and bring back the very step I am removing. The second check of inited in that condition is pointless, as the method has already returned by then, so it can go.

Initialisation needs some care. If the belt is bound to a motor already turning at half its maximum, a belt speed of zero would read as a huge gap and squeal for no reason. So the belt speed starts at the motor's present share whenever a motor is found. Starting a stopped motor is different: the belt really does stand still, so a worn one gives a short chirp as the revs jump up from zero, which suits the model. The slip update must run on every physics step, including those with zero rpm, so that the belt speed falls to zero with the motor.

The volume callback needs to change as well. It currently writes the new setting times the belt's own 0.6 and ignores wear, opponent damping and the cockpit. With modifier 0.7 in the cockpit, a setting of 1 writes 0.6 where the frame update computes 0.189. The next frame corrects it, but it is an audible jump waiting to happen, and it would also trample a fade in progress. Having both use one volume calculation fixes that. The calculation reads the car, so before the belt is initialised the callback keeps its present plain formula.

Wear itself stays out of this. A slipping belt could arguably wear faster, but that would shift game balance and the condition of belts players already own, and nobody needs it for the sound to work. The public distribution field, which the generator compares with the motor's, is untouched, and so is the pitch formula, which already follows the car's rpm.

A test should pin the idle level after the fade for a few modifiers, with 0.8 and 0 both silent. It should show that a climb of 1000 rpm per second on a 6000 rpm motor stays silent off idle, that 3000 per second does not, and that falling revs never squeal. It should also check that stopping the motor silences the source in the same frame, that binding to a running motor produces no slip, and that the volume callback agrees with the next frame's volume. The fade and grip values are tuning choices, so they still deserve a listen in the game with the actual clip.

@@ -1,8 +1,9 @@
 /*
  * Simulates a drive belt that wears while the motor runs and makes a belt noise once it is worn.
  * Init adds a low-pass filter to the belt audio source and binds the motor and a VTimer.
- * FixedUpdate lowers modifier on each timer tick in proportion to the motor's rpm share. Update
- * plays, pitches and muffles the sound depending on wear, motor state and cockpit camera. The belt
+ * FixedUpdate lowers modifier on each timer tick in proportion to the motor's rpm share and works
+ * out how far the belt slips behind a climbing motor. Update fades, pitches and muffles the sound
+ * depending on wear, slip, motor state and cockpit camera. The belt
  * can only be fitted to a mounted generator whose motor has the same distribution.
  */
 using UnityEngine;
@@ -17,6 +18,17 @@
         public float beltSfxOwnVolume = 0.6f;
         private AudioLowPassFilter lowPassFilter;
         private float sfxDampeningFactor = 0.35f;
+
+        // Share of the motor's rpm range that the belt can gain per second without slipping.
+        private float beltGripRate = 0.25f;
+        // Gap between the motor's and the belt's rpm share at which the slip counts as full.
+        private float fullSlipGap = 0.2f;
+        // Seconds that the noise takes to fade between silence and full strength.
+        private float noiseFadeTime = 0.25f;
+
+        private float beltRpmShare;
+        private float slip;
+        private float noiseLevel;
 
         private Motor motor;
 
@@ -41,6 +53,11 @@
                 {
                     inited = false;
                 }
+                else
+                {
+                    // A belt bound to a running motor starts at its speed and does not slip.
+                    beltRpmShare = GetMotorRpmShare();
+                }
 
                 // Wear is applied only when this timer ticks, not on every physics step.
                 timer = new VTimer(1000);
@@ -51,6 +68,8 @@
         {
             if (inited)
             {
+                UpdateSlip();
+
                 if (motor.RPM != 0f)
                 {
                     if (timer.Tick() && modifier > 0)
@@ -74,34 +93,71 @@
             if (lowPassFilter != null)
                 lowPassFilter.enabled = car.cockpitCam;
 
-            // The cockpit view lowers the belt volume to 35% as well as filtering it.
-            float dampingFactor = car.cockpitCam ? sfxDampeningFactor : 1f;
-
-            // Any missing source, paused physics step or stopped motor silences the belt.
-            if (beltSFX == null || !inited || Time.fixedDeltaTime == 0 || motor.RPM == 0)
+            // Any missing source, paused physics step or stopped motor silences the belt at once.
+            // The level is reset as well, so that the noise fades in again afterwards.
+            if (beltSFX == null || Time.fixedDeltaTime == 0 || motor.RPM == 0)
             {
+                noiseLevel = 0f;
                 if (beltSFX != null)
                     beltSFX.Stop();
                 return;
             }
 
-            // The noise is heard only for a belt that is worn but not broken, with modifier
-            // between 0 and 0.8, and only while the motor idles.
-            if (modifier < 0.8f && modifier > 0f && motor.state == MotorState.Idle)
+            noiseLevel = Mathf.MoveTowards(noiseLevel, GetTargetNoiseLevel(), Time.deltaTime / noiseFadeTime);
+
+            if (noiseLevel > 0f)
             {
+                // Pitch rises from 1 toward 2 as the car's rpm nears the motor maximum.
+                beltSFX.pitch = 1f + (car.RPM / motor.MaxRPM);
+                beltSFX.volume = GetNoiseVolume(VComp.sfxVolume);
                 if (!beltSFX.isPlaying)
                     beltSFX.Play();
-                // Pitch rises from 1 toward 2 as the car's rpm nears the motor maximum.
-                beltSFX.pitch = 1f + (car.RPM / motor.MaxRPM);
-                // The wear factor 3 · (1 − modifier) is capped at 1. For example, modifier 0.7
-                // gives 0.9, and modifier 0.5 or lower gives the full 1.
-                beltSFX.volume = VComp.sfxVolume * opponentSFXDampeningVolume * Mathf.Clamp(3f * (1f - modifier), 0f, 1f) * beltSfxOwnVolume * dampingFactor;
             }
             else
             {
                 if (beltSFX.isPlaying)
                     beltSFX.Stop();
             }
+        }
+
+        private float GetMotorRpmShare()
+        {
+            return (float)motor.RPM / motor.MaxRPM;
+        }
+
+        private void UpdateSlip()
+        {
+            float motorRpmShare = GetMotorRpmShare();
+
+            // The belt trails a motor that climbs faster than the grip rate, and follows falling
+            // revs directly.
+            if (motorRpmShare > beltRpmShare)
+                beltRpmShare = Mathf.MoveTowards(beltRpmShare, motorRpmShare, beltGripRate * Time.fixedDeltaTime);
+            else
+                beltRpmShare = motorRpmShare;
+
+            slip = Mathf.Clamp01((motorRpmShare - beltRpmShare) / fullSlipGap);
+        }
+
+        private float GetTargetNoiseLevel()
+        {
+            // Only a belt that is worn but not broken, with modifier between 0 and 0.8, is heard.
+            if (modifier >= 0.8f || modifier <= 0f)
+                return 0f;
+
+            // The wear factor 3 · (1 − modifier) is capped at 1. For example, modifier 0.7
+            // gives 0.9, and modifier 0.5 or lower gives the full 1.
+            float wear = Mathf.Clamp(3f * (1f - modifier), 0f, 1f);
+
+            // An idling motor lets the whole wear through, otherwise the belt has to slip.
+            return motor.state == MotorState.Idle ? wear : wear * slip;
+        }
+
+        private float GetNoiseVolume(float volume)
+        {
+            // The cockpit view lowers the belt volume to 35% as well as filtering it.
+            float dampingFactor = car.cockpitCam ? sfxDampeningFactor : 1f;
+            return volume * opponentSFXDampeningVolume * noiseLevel * beltSfxOwnVolume * dampingFactor;
         }
 
         protected override Compatibility InternalCheckCompatibility(VComp comp)
@@ -123,7 +179,10 @@
         public override void OnSFXVolumeChanged(float volume)
         {
             if (beltSFX != null)
-                beltSFX.volume = volume * beltSfxOwnVolume;
+            {
+                // The full calculation needs the car, which is bound only after Init.
+                beltSFX.volume = inited ? GetNoiseVolume(volume) : volume * beltSfxOwnVolume;
+            }
         }
 
         public override string GetDetailedInfo(string str)
